Talking to role 922 can start a conversation in which nobody says a word. This happens when none of story flags 1651, 1808 and 1953 is set. It happens again once 1953 and 4313 are set, while the player has neither item 994 nor flag 4315. The second silence comes just when the player needs a hint that the couple is waiting for news from home. Give the pair a short, fitting exchange in both situations. Story progress must stay as it is: neither exchange may set a flag, and existing dialogue keeps its text and conditions.

DoTalk calls GameTalk.StartTalk (true) before it looks at any flag, so the conversation begins whether or not there is something to say. What follows is a choice between branches that hang on 1651, 1808 and 1953, and two combinations of story state fall through that choice without a single WaitTalkMsg. To the player that probably looks like a broken character, because the talk begins and no text comes.

The first silent state is the beginning of the story. The opening condition wants 1651 set and 1808 unset, and the other branches want 1808 or 1953. With all three unset nothing matches. The second silent state sits inside the 1953 branch, once 4313 is set. The comment there says it plainly: item 994 is tried first, flag 4315 from an earlier visit is the fallback, and with neither nothing is shown. That one matters more, since a player who has talked to the couple earlier gets less from them than one who never did and at least hears the lament line.

For the first state I put a new condition at the head of the chain that requires 1651, 1808 and 1953 all to be unset. A trailing else would catch the same cases, but the explicit test reads in story order and says which moment it covers. It cannot take a visit away from a later branch, because each of those needs at least one of the three flags. The old opening condition simply becomes the next alternative, with its own test unchanged.

The delicate point is 4313. The header says the first two branches set it and that the 1953 branch depends on it. If the new opening talk set it too, a player who chatted once at the very start and came back after 1953 would skip the lament and land in the later dialogue, which is a different story path from today's. So the small talk leaves 4313 alone. This also makes some comments wrong: "the first two branches" no longer points at the right ones, and one talk before 1953 is no longer always enough to unlock the later dialogue. I reword those to name the 1651 and 1808 branches, and do the same for the comment above the lament.

For the second state a final else after the 4315 check is enough. It is reached only when the item check fails and 4315 is unset, so the reunion dialogue still wins whenever it is available. The lines have role 923 worry about her parents and role 922 wish that someone could carry word to them. That fits the good news the pair reacts to later and nudges the player without naming the item. I do not record that the exchange was heard: a new story flag would probably end up in saved data, and repeating the lines on each visit is what the other branches do anyway.

Take a visit with 1953 and 4313 set, no item 994 and 4315 unset. Under the present lines CheckItem (994, 1) fails, the fallback fails, and no message appears. With the new else, role 923 goes to motion 29, four messages play, and she returns to motion 26. With 1651, 1808 and 1953 all unset, today gives no message either; afterwards three messages play and 4313 is still unset.

Both exchanges use motion 29 before role 923 first speaks and motion 26 at the end, the same pair of values the reunion dialogue uses, so she should not be left in the wrong pose. The header calls this a near mirror of the role 923 script, so that script probably has the same two silences; it still has to be checked, and I keep this change to role 922.

A test should walk the flag combinations and pin down which messages come out. The important ones are the two formerly silent states, the state with 1651 alone, which must still give its own dialogue and set 4313, and 1953 without 4313, which must still give only the lament. It should also confirm that neither new exchange turns on 4313 or 4315, and that picking up item 994 after hearing the waiting lines leads straight to the reunion dialogue.

@@ -1,8 +1,9 @@
 /*
  * Plays a conversation between roles 922 and 923 chosen by story flags, in a near mirror of the
- * role 923 script. The first two branches set 4313, which the 1953 branch needs before it plays
- * anything but a single lament line. There, holding item 994 sets 4315, so the same lines replay
- * on later visits even without the item.
+ * role 923 script. With none of 1651, 1808 and 1953 set the pair only make small talk. The 1651
+ * and 1808 branches set 4313, which the 1953 branch needs before it plays anything but a single
+ * lament line. There, holding item 994 sets 4315, so the same lines replay on later visits even
+ * without the item; until then the pair talk about waiting for word from home.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,20 @@
 	{
 		GameTalk.StartTalk (true);
 		
-		if (GameTalk.GetFlag (1651) && !GameTalk.GetFlag (1808))
+		if (!GameTalk.GetFlag (1651) && !GameTalk.GetFlag (1808) && !GameTalk.GetFlag (1953))
 		{
-			// Set on every visit in either early branch, so one talk before 1953 is set is enough
-			// to unlock the later dialogue.
+			// Small talk before the story reaches the pair. 4313 is left alone on purpose, so this
+			// talk does not unlock the later dialogue.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"娘子，走了這麼久的路，腳還疼不疼？先坐下來歇一會兒吧。"));
+			GameTalk.SetRoleMotion (923,29);
+			yield return StartCoroutine(GameTalk.WaitTalkMsg (923,"不礙事的，只要跟相公在一起，到哪裡我都不覺得累。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"等我找到活兒做，一定讓妳過上好日子。"));
+			GameTalk.SetRoleMotion (923,26);
+		}
+		else if (GameTalk.GetFlag (1651) && !GameTalk.GetFlag (1808))
+		{
+			// Set on every visit in the 1651 and 1808 branches, so one talk in either of them is
+			// enough to unlock the later dialogue.
 			GameTalk.FlagON (4313);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"娘子，快些吃吧？這不是妳最喜歡吃的糕點嗎？"));
 			GameTalk.SetRoleMotion (923,29);
@@ -39,7 +50,8 @@
 			if(GameTalk.GetFlag (4313))
 			{
 				// CheckItem(994, 1) is tried first; if it fails, flag 4315 from an earlier visit
-				// still plays the same dialogue, and with neither nothing is shown.
+				// still plays the same dialogue. With neither, the pair are still waiting for
+				// word from home and say so.
 				if(GameTalk.CheckItem (994, 1))
 				{
 					GameTalk.FlagON (4315);
@@ -59,10 +71,20 @@
 					yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"好！我們一起到家！"));
 					GameTalk.SetRoleMotion (923,26);
 				}
+				else
+				{
+					// No flag is set here, so these lines repeat until the item is brought.
+					GameTalk.SetRoleMotion (923,29);
+					yield return StartCoroutine(GameTalk.WaitTalkMsg (923,"相公，外頭的戰事越來越亂，不曉得阿父阿娘在家鄉是否平安……"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"娘子別擔心，兩位老人家吉人天相，一定會沒事的。"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg (923,"都這麼久了，家裡一點消息也沒有，阿父他……是不是還在生我們的氣？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"要是有人能替我們捎個口信就好了。再等等吧，總有一天他們會明白的。"));
+					GameTalk.SetRoleMotion (923,26);
+				}
 			}
 			else
 			{
-				// Reached only when neither early branch ever ran, so 4313 was never set.
+				// Reached only when neither the 1651 nor the 1808 branch ever ran, so 4313 was never set.
 				yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"唉……外頭的戰爭讓我們這些平民百姓都無法安穩度日，我帶著她在這人生地不熟，常常有一餐沒一餐的，我心裡老覺得對不起她、害了她。"));
 			}
 		}
